The vessel geometry helpers take AIS "not available" values as real measurements. A ship that sends its length and beam but no antenna place (zero to bow and to port) has its centre moved half a length astern. A missing heading, 511, is used as a bearing. An outline asked for with no length or no beam gets zero for that measure. In the first two cases the centre should be the reported position. In the third, the default length or beam should stand in for the one not reported. Results for fully reported vessels must stay as they are.

GetCenterOfVessel treats every number it receives as a measurement. It takes half of toBow minus toStern as the distance ahead, half of toStarboard minus toPort as the distance to starboard, and walks those two distances from the reported position along heading and heading plus 90. That is right when the antenna place and the heading are both known. AIS, however, has set values for saying that they are not, and nothing in the method looks for them.

The first such value concerns the antenna. When a ship knows its size but not where the antenna stands, AIS has it send zero to bow and to port, with the whole length to stern and the whole beam to starboard. Read literally, that puts the antenna on the port corner of the bow. For a position of 50, 1 with 0, 100, 0, 20 and heading 0, ahead is -50 and starboard is 10, so the centre lands 50 metres south and 10 metres east of the report. With no antenna place given, the best estimate of the centre is the reported position itself, and under the new lines this input returns exactly 50, 1.

The second value is the heading 511, which the class already names as MissingTrueHeadingValue. As a bearing it amounts to 151 degrees, so with dimensions 20, 10, 5, 5 the centre moves 5 metres roughly south-south-east, a direction nobody reported. An offset without a direction cannot be applied, so I return the reported position here too. Vessel passes a local called heading to this method and may well substitute something for 511 before that; if it does, the guard simply never fires on that path, and it still protects any other caller.

I keep the antenna test narrow: toBow and toPort are zero and both toStern and toStarboard are above zero. A looser test on toBow alone would be wrong, because an antenna right at the bow with 5 metres on either side is a legitimate report. A report with only a length to stern and zeros elsewhere is ambiguous, and I leave its centre calculation as it is. A real antenna on the port bow corner cannot be told apart from a missing one, since AIS uses that combination for the latter. The test goes into a small private method so that its comment can explain the convention.

GetShapePositions has the related gap in size. It copies its four dimensions into a Vessel, whose own defaults are thereby overwritten even when the values are zeros. With no length or no beam the outline probably collapses to a line or a point; how CalculateVesselEdges treats zeros still has to be checked, but a measure of zero is no useful input for it. The default constants exist for exactly the case where nothing was reported, so I use them there.

I fill in length and beam separately rather than only when all four are zero. A ship reporting 100 to bow and 50 to stern with no beam should keep its 150 metres and get 5 and 5 across, not shrink to the 30 by 10 default. With all four zero, both pairs are replaced and the result is the full default outline. If either side of a pair is nonzero, that pair is left alone, so 0 to port and 5 to starboard remains a reported beam of 5.

Putting the replacement inside GetCenterOfVessel instead would not help: it returns only a point, and zero pairs already give a zero offset. Rejecting such input with an exception would be worse, since these are valid reports that arrive in normal traffic. Signatures and constant values stay as they are, so the calls in LoggedVessel and Vessel keep compiling, and the defaults LoggedVessel passes are nonzero and go through untouched.

Tests should pin the 0, 100, 0, 20 case and the 511 case to the exact input position, and keep 20, 10, 5, 5 at heading 0 moving 5 metres ahead. For 0, 100, 5, 5 the centre must still move 50 metres astern. For outlines, all zeros should equal the shape from the default constants, and 100, 50, 0, 0 should equal 100, 50, 5, 5.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The dimensions a vessel gets when none were reported: a 30 by 10 metre outline.
+    /// <see cref="GetShapePositions"/> fills in length and beam separately, so that one that was
+    /// reported is kept.
     /// </summary>
     public const uint DefaultCenterToBowValue = 20;
     public const uint DefaultCenterToSternValue = 10;
@@ -33,11 +35,25 @@
     public static bool IsMmsiLengthValid(uint mmsi) => mmsi > 0 && mmsi <= 999_999_999;
 
     /// <summary>
+    /// When the size is known but the place of the antenna is not, AIS sends zero to bow and to
+    /// port, the whole length to stern and the whole beam to starboard.
+    /// </summary>
+    private static bool IsAntennaPlaceMissing(uint toBow, uint toStern, uint toPort, uint toStarboard) =>
+        toBow == 0 && toPort == 0 && toStern > 0 && toStarboard > 0;
+
+    /// <summary>
     /// The reported position is the antenna, toBow metres behind the bow and toPort metres from the
     /// port side; the centre lies half the differences ahead and to starboard of it.
+    /// Without a heading or a known antenna place there is no offset to apply, and the reported
+    /// position itself is the best estimate of the centre.
     /// </summary>
     public static Position GetCenterOfVessel(double lat, double lon, uint toBow, uint toStern, uint toPort, uint toStarboard, uint heading)
     {
+        if (heading == MissingTrueHeadingValue || IsAntennaPlaceMissing(toBow, toStern, toPort, toStarboard))
+        {
+            return new Position(lat, lon);
+        }
+
         var ahead = ((double)toBow - toStern) / 2;
         var starboard = ((double)toStarboard - toPort) / 2;
 
@@ -49,10 +65,22 @@
 
     /// <summary>
     /// The outline a vessel of these dimensions has at this position, as latitude and longitude
-    /// pairs.
+    /// pairs. A length or beam of zero was not reported, and the default one takes its place.
     /// </summary>
     public static List<double[]> GetShapePositions(double latitude, double longitude, uint centerToBow, uint centerToStern, uint centerToPort, uint centerToStarboard, uint trueHeading)
     {
+        if (centerToBow == 0 && centerToStern == 0)
+        {
+            centerToBow = DefaultCenterToBowValue;
+            centerToStern = DefaultCenterToSternValue;
+        }
+
+        if (centerToPort == 0 && centerToStarboard == 0)
+        {
+            centerToPort = DefaultCenterToPortValue;
+            centerToStarboard = DefaultCenterToStarboardValue;
+        }
+
         var vessel = new Vessel
         {
             Latitude = latitude,
